When a project's kscript.json is invalid, the queue quietly carries on with the default settings. A script that then asks for a connection defined in that file is told the connection does not exist and should be added under queue.connections, where it may already be. The real fault, the broken config, is never mentioned.

When the config failed to load, the unknown-connection error should say so, give the reason, and make clear that the connections listed are only the defaults. Falling back to the defaults must keep working, and the error for a healthy project must keep its current text.

The trouble starts where a script's context is built. For looks the project up by folder, and the factory it hands to Projects.GetOrAdd catches ProjectConfigException and returns null. From then on a folder with a broken config and a folder with no project at all look the same: both are a null project. The exception is the only thing that knew what was wrong, and it is dropped in that catch.

The loss does no visible harm until somebody names a connection. Settings is Project?.Queue ?? DefaultSettings, so with a null project the known connections are the default ones. A name that exists only in the project's own file is therefore unknown, and the error built for it lists the defaults and ends with "Add one under queue.connections in kscript.json." For someone whose entry is already there, and whose file merely has a mistake elsewhere, that advice points the wrong way.

Take a project whose kscript.json defines a connection called mail but does not load, and suppose the default settings hold connections named sync and file. A script asking for mail now gets "There is no queue connection 'mail'. Connections: sync, file. Add one under queue.connections in kscript.json.", possibly with a spelling suggestion in the middle. With the reason carried along, the same request gives "There is no queue connection 'mail'. Connections: sync, file. These are only the defaults, because the project's kscript.json could not be loaded: " followed by the loader's own message. That sends the reader to the right file for the right reason.

The healthy case has to come out exactly as before. If the config loads and a script asks for mial where mail is configured, and mail is what Spelling.Closest returns, the message is still "There is no queue connection 'mial'. Did you mean mail?", then the list, then the advice to add one. I build the text in steps instead of one long expression, but the pieces, their spacing and their order are the same, and so is the "Config" argument passed to KScriptException. Only the closing sentence depends on whether there is a config problem.

The obvious alternative is to stop catching ProjectConfigException and let a bad config fail at once. I don't want that here. The present catch says outright that an invalid config counts as no project so that the default settings apply, and a script that dispatches to a default connection runs today despite a broken file. Dispatching, job middleware and scheduled tasks all go through For, so throwing there would turn a tolerated fault into a hard stop in several places. The narrower step is to keep the tolerance and explain it at the point where it causes a failure.

Another option is to load the config again when the error is being built, just to recover the reason. That goes against what the cache is for: its comment says a broken config is not re-read until ForgetProjects clears it. It could also disagree with the context in hand, because the file may have been repaired in between, and then the error would blame a problem that no longer exists. The reason belongs next to the cached result it explains.

So the cache holds a small private record, LoadedProject, with the config and the problem, in place of a bare nullable ProjectConfig. A successful load stores the config and a null problem. A folder for which FindAndLoad returns null stores two nulls. A failed load stores no config and the exception's message. Because failures are cached with their reason, the second script to run from the same folder gets the same explanation as the first, without the file being read again.

I keep only the message, not the exception object. The error needs nothing but text, and holding an exception in a static dictionary would keep its stack trace alive until the cache is cleared. The loader's message goes last in the new sentence, after a colon, because I can't assume how it is punctuated or whether it runs over several lines. At the end it can take any shape without breaking the sentences before it.

On the context itself the reason becomes an optional ConfigProblem property with an init setter, the same shape that Host already has. A further constructor parameter would work too, but the queue and schedule commands construct contexts directly with a project, a directory and an environment, and they have no problem to pass. With an init property those calls compile unchanged and leave it null, so the errors they get keep the present wording. It is public because the other facts on this class are, and a worker or command may later want to report it.

The spelling suggestion deserves a thought when the config is broken, since it is drawn from the defaults alone. I keep it. Someone may well have mistyped a default name, and then the suggestion is exactly right whatever state the file is in. If it is off the mark, the sentence after the list says that only the defaults were considered, so it can't mislead for long.

One case stays silent on purpose. If a broken file redefines a connection whose name also exists among the defaults, asking for it finds the default one and no error arises. Failing there would break the fallback I am trying to preserve, and warning would need a place to write to, which a context has no business choosing. The property makes such a report possible later, but this change only improves an error that is already being raised.

Concurrency is unaffected in kind. GetOrAdd may still run the loader more than once under contention, and one result is still the one kept. Because config and problem sit in a single record, no reader can pick up one without the other, which two parallel dictionaries would not guarantee. Exceptions other than ProjectConfigException still escape the loader and store nothing, so their handling does not change.

Tests should pin four things. A folder with an invalid config and an unknown name yields an error containing the loader's message and not the advice to add an entry. A second context for that folder carries the same reason. A valid project with an unknown name yields the old text to the letter, with and without a suggestion. After the file is repaired and ForgetProjects is called, a new context has the project and a null ConfigProblem. It is also worth asserting that a default connection still resolves while the config is broken, since that tolerance is the part most easily lost.

@@ -8,16 +8,18 @@
 
 /// <summary>
 /// What the queue needs to know about one project: which queues it has, where the files go (the app's data folder,
-/// unless a connection names a path), what the connections are, and whether this is a test run.
+/// unless a connection names a path), what the connections are, whether this is a test run, and what is wrong with
+/// the project's config when it could not be loaded.
 /// </summary>
 public sealed class QueueContext
 {
     private static readonly QueueSettings DefaultSettings = new();
     /// <summary>
-    /// Keyed by directory with ordinal comparison. A failed load is cached as null too, so a broken
-    /// config is not re-read until ForgetProjects clears the cache.
+    /// Keyed by directory with ordinal comparison. A failed load is cached too, with the reason it
+    /// failed, so a broken config is not re-read until ForgetProjects clears the cache and every
+    /// script in the folder can still be told what is wrong with it.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, ProjectConfig?> Projects = new(StringComparer.Ordinal);
+    private static readonly ConcurrentDictionary<string, LoadedProject> Projects = new(StringComparer.Ordinal);
 
     public QueueContext(ProjectConfig? project, string? directory, string? environment, bool testing = false)
     {
@@ -35,6 +37,12 @@
     public string? Environment { get; }
     public bool Testing { get; }
 
+    /// <summary>
+    /// Why the project's config could not be loaded; null when it loaded and when there is no project. A
+    /// context with a problem has no Project, so it runs on the default settings.
+    /// </summary>
+    public string? ConfigProblem { get; init; }
+
     public QueueSettings Settings => Project?.Queue ?? DefaultSettings;
 
     /// <summary>The app's name: its folder, cleaned for database tables and directories.</summary>
@@ -50,10 +58,28 @@
         {
             return connection;
         }
-        // An unknown name fails with the nearest spelling, if any, and every configured connection
-        // listed.
+        throw UnknownConnection(name);
+    }
+
+    /// <summary>
+    /// The error for a name no connection has: the nearest spelling, if any, every known connection, and where to
+    /// look next. When the config failed to load, the known connections are only the defaults, so the error gives
+    /// that failure instead of asking for an entry the file may already have.
+    /// </summary>
+    private KScriptException UnknownConnection(string name)
+    {
+        var message = $"There is no queue connection '{name}'.";
         var closest = Spelling.Closest(name, Settings.Connections.Keys);
-        throw new KScriptException((Wording)($"There is no queue connection '{name}'." + (closest != null ? $" Did you mean {closest}?" : string.Empty) + $" Connections: {string.Join(", ", Settings.Connections.Keys)}. Add one under queue.connections in kscript.json."), "Config");
+        if (closest != null)
+        {
+            message += $" Did you mean {closest}?";
+        }
+        message += $" Connections: {string.Join(", ", Settings.Connections.Keys)}.";
+        // The loader's message goes last, since its punctuation and length are its own.
+        message += ConfigProblem == null
+            ? " Add one under queue.connections in kscript.json."
+            : $" These are only the defaults, because the project's kscript.json could not be loaded: {ConfigProblem}";
+        return new KScriptException((Wording)message, "Config");
     }
 
     public IQueueDriver? Driver(string? name = null)
@@ -103,25 +129,37 @@
     {
         var directory = module?.Directory ?? interpreter.Host.WorkingDirectory;
         // GetOrAdd may run the factory more than once under contention; only one result is kept.
-        var project = Projects.GetOrAdd(directory, d =>
-        {
-            try
-            {
-                return ProjectConfig.FindAndLoad(d);
-            }
-            catch (ProjectConfigException)
-            {
-                // An invalid config counts as no project, so the default settings apply.
-                return null;
-            }
-        });
+        var loaded = Projects.GetOrAdd(directory, Load);
         // The host's configured environment wins over KSCRIPT_ENV.
         var environment = interpreter.Host.Config?.Environment ?? System.Environment.GetEnvironmentVariable("KSCRIPT_ENV");
         // A test run is either the test command's session on this host or a test host set
         // process-wide.
         var testing = interpreter.Host.Items.ContainsKey(QueueRuntime.TestSessionKey) || AppFolders.TestHost != null;
-        return new QueueContext(project, directory, environment, testing) { Host = interpreter.Host };
+        return new QueueContext(loaded.Config, directory, environment, testing)
+        {
+            Host = interpreter.Host,
+            ConfigProblem = loaded.Problem,
+        };
     }
+
+    /// <summary>
+    /// Finds and loads the project a folder belongs to. An invalid config counts as no project, so the default
+    /// settings apply, but the reason is kept for the errors that follow from it.
+    /// </summary>
+    private static LoadedProject Load(string directory)
+    {
+        try
+        {
+            return new LoadedProject(ProjectConfig.FindAndLoad(directory), null);
+        }
+        catch (ProjectConfigException e)
+        {
+            return new LoadedProject(null, e.Message);
+        }
+    }
+
+    /// <summary>What loading a folder's project gave: its config, the problem with it, or neither when there is no project.</summary>
+    private sealed record LoadedProject(ProjectConfig? Config, string? Problem);
 
     internal static void ForgetProjects()
     {
